Properties of many common types are written as empty fields today. A bool, long, double, decimal, Guid, enum, TimeSpan or DateTimeOffset value, including nullable ones that hold a value, falls through to the "unknown" path and becomes "". The same happens to a list whose first element is not a string, such as [1, 2]. Directory objects are full of such properties, so records silently lose data. These values should be written as text. Numbers must not depend on the machine's culture. The existing output for int, string, DateTime and string lists must stay exactly as it is.

The converter decides how to write a property by classifying the boxed value with GetValueType. That method checks for a list first. It then compares the exact runtime type against DateTime, int and string, and returns Unknown for everything else. In CopyValueToRS the switch has cases only for those four categories, and valueStr starts as "". A Unknown value therefore leaves an empty string, which is then XML-attribute-encoded and stored. The comments already admit this: long, bool or double values fall to Unknown, and Unknown types are written empty.

This is a real gap, not a theoretical one. The file imports Microsoft.Graph and keeps a list of Azure AD field names, so it is probably fed directory objects. Those objects are likely to carry properties typed as bool?, DateTimeOffset? and similar. A boxed nullable arrives as its underlying type, so a DateTimeOffset? holding a value reaches GetValueType as DateTimeOffset. That matches none of the checks, and the column is written empty even though the object has data.

Lists have the same blind spot. ManageCollectionTypes takes the first element and uses TryCast<string> on it. A List<int> or a list of enums therefore produces null, because TryCast sets its out value to null, while the summary spells out that [1,2] gives "". That is the same "known value, empty field" outcome one level down.

I want one place that turns a single non-list value into text, and I want both the property path and the list path to use it. Today the formatting lives inline in the switch inside CopyValueToRS, so ManageCollectionTypes cannot reuse it. I will move that switch into a new private FormatValue(object value) method and extend it there. CopyValueToRS then only decides between "this is a list" and "this is a single value". ManageCollectionTypes formats its first element through the same method. The alternative would be to add the new cases inline and then copy them into ManageCollectionTypes. That gives two switches that drift apart, which is exactly how the list path ended up string-only.

The DataType enum grows by DateTimeOffsetType, TimeSpanType, NumberType, BooleanType, CharType, GuidType and EnumType. Unknown stays last. The enum is private to ConvertibleObject, so nothing outside depends on its values. IntegerType stays separate from the new NumberType on purpose. The int case keeps calling ((int)value).ToString() as before, so existing int output cannot change by even a character. NumberType covers the other built-in numerics: byte, sbyte, short, ushort, uint, long, ulong, float, double and decimal. They are held in a static HashSet<Type> and checked with IsNumber.

I match numbers with an exact-type set rather than Type.GetTypeCode, and the reason is enums. GetTypeCode on an enum type returns the code of its underlying integer type, so a TypeCode-based test would swallow enums as numbers. With the set, an enum never matches. GetValueType also checks IsEnum before IsNumber anyway, so both orderings are safe.

Number formatting has to be culture-independent. The output ends up as XML that something else parses, and a double written as "1,5" on a German-locale server but "1.5" elsewhere would be a trap. FormatNumber uses CultureInfo.InvariantCulture, which needs a using for System.Globalization. For double and float it uses the "R" format so the text round-trips. Other numerics go through IFormattable.ToString with a null format. Decimal therefore keeps its scale: 1.50m gives "1.50".

The other new types are formatted as follows. bool gives bool.TrueString or bool.FalseString, that is "True" or "False". char gives its one-character string. Guid uses the "D" format, lowercase with hyphens. TimeSpan uses the invariant "c" format, such as "01:30:00". An enum uses its own ToString: the member name, the number when no name matches, or names joined with ", " for flag combinations.

DateTimeOffset is the one case where I follow the existing DateTime behaviour rather than going invariant. DateTime already writes ToShortDateString with the current culture, and changing that is out of scope. I use the offset's DateTime property, which is the clock time at the value's own offset, and write its short date. Take 2021-03-05T23:30:00-01:00 on an en-US machine. Today that property is written as "". Afterwards it is written as "3/5/2021", which is the same text a DateTime of 2021-03-05 23:30 would give. Converting to UtcDateTime would instead move it to 3/6, and converting to LocalDateTime would make the result depend on the server's zone. Neither matches how the plain DateTime case behaves.

Now some concrete values. A property of type bool? holding true writes "" today and "True" afterwards. A long of 1234567890123 writes "" today and "1234567890123" afterwards. A double of 1.5 on a machine with a comma decimal separator writes "" today and "1.5" afterwards. A List<int> holding 1 and 2 writes "" today and "1" afterwards. A List<string> holding "a" and "b" writes "a" both before and after, because the string element goes through the StringType case, which is still value.ToString(). An int of 4, a string, and a DateTime all take exactly the code they took before.

ManageCollectionTypes needs its edge cases handled explicitly. An empty list still gives string.Empty. A null first element gives "". TryCast set the result to null for it before, and FormatValue must never see null because GetValueType calls value.GetType(). A first element that is itself a list gives "" too, so nothing recurses. A first element of an Unknown type gives "" through FormatValue's fall-through. TryCast stays in the class even though this path no longer uses it. The XML attribute encoding still runs afterwards in CopyValueToRS, because setDefaultValue is untouched. Characters such as "&" in enum names or strings are therefore encoded as before.

The data field converter hook is not involved. When IsException claims a property, the converter's result is stored without encoding and setDefaultValue is false, so FormatValue never runs. Callers that special-case a property keep full control. The test's ModelConverter, which returns RemoveSpecialCharacters of the source string, is unaffected. The merged tSID in ConvertToVNXML is built from the recordset's field values after conversion. Its Id "d1" plus Slots 4 still gives "d1_4", assuming Slots is probably an int or int?. Fields of the newly covered types will now contribute text to a tSID instead of "". That only affects callers who list such fields in mergeToSID, and it is the wanted effect.

Several comments become false and need updating. The GetValueType summary should list the new categories and say that only other types, such as nested objects, fall to Unknown. The ManageCollectionTypes summary currently says [1,2] gives "", and it should now say "1" and list the cases that still give "". The inline comment in CopyValueToRS should describe the list-versus-single split. The DateTime comment about the current culture moves with the switch into FormatValue.

Tests should pin several things. A bool, a long, a decimal with trailing zeros, a Guid and an enum each produce the expected text. A double is written with a dot under a comma-decimal culture. A DateTimeOffset late in the evening at a positive offset keeps its own calendar date. A List<int> yields its first element, while a list whose first element is null yields "". Regression checks should confirm that int, string, DateTime and List<string> output is identical to today's, including the merged tSID "d1_4" case.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Configuration;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -178,6 +179,13 @@
             StringType,
             CollectionType,
             DateTimeType,
+            DateTimeOffsetType,
+            TimeSpanType,
+            NumberType,
+            BooleanType,
+            CharType,
+            GuidType,
+            EnumType,
             Unknown
         }
 
@@ -246,25 +254,13 @@
                     {
                         if (value != null)
                         {
-                            // Types classed as Unknown leave valueStr as "", so the field is
+                            // Lists keep a single element; any other value is formatted by its
+                            // runtime type. Types classed as Unknown give "", so the field is
                             // written empty.
-                            switch (GetValueType(value))
-                            {
-                                case DataType.CollectionType:
-                                    valueStr = ManageCollectionTypes(obj, property, value);
-                                    break;
-                                case DataType.DateTimeType:
-                                    // The date part is formatted with the current culture's short
-                                    // date pattern.
-                                    valueStr = ((DateTime)value).ToShortDateString();
-                                    break;
-                                case DataType.IntegerType:
-                                    valueStr = ((int)value).ToString();
-                                    break;
-                                case DataType.StringType:
-                                    valueStr = value.ToString();
-                                    break;
-                            }
+                            if (GetValueType(value) == DataType.CollectionType)
+                                valueStr = ManageCollectionTypes(obj, property, value);
+                            else
+                                valueStr = FormatValue(value);
                         }
                         else
                             valueStr = string.Empty;
@@ -304,8 +300,61 @@
         }
 
         /// <summary>
-        /// Matches exact runtime types only. A boxed int? arrives as int, but long, bool or double
-        /// values fall to Unknown.
+        /// Formats a single non-list value for a varchar field. int, string and DateTime keep their
+        /// usual formatting. Numbers, TimeSpan, bool, char, Guid and enums use culture-independent
+        /// text. DateTimeOffset follows DateTime and uses the current culture's short date pattern.
+        /// Unknown types and lists give "".
+        /// </summary>
+        private string FormatValue(object value)
+        {
+            string valueStr = "";
+            switch (GetValueType(value))
+            {
+                case DataType.DateTimeType:
+                    // The date part is formatted with the current culture's short
+                    // date pattern.
+                    valueStr = ((DateTime)value).ToShortDateString();
+                    break;
+                case DataType.DateTimeOffsetType:
+                    // The clock date at the value's own offset is kept, the same way a
+                    // DateTime is written, rather than shifting it to UTC or local time.
+                    valueStr = ((DateTimeOffset)value).DateTime.ToShortDateString();
+                    break;
+                case DataType.TimeSpanType:
+                    valueStr = ((TimeSpan)value).ToString("c", CultureInfo.InvariantCulture);
+                    break;
+                case DataType.IntegerType:
+                    valueStr = ((int)value).ToString();
+                    break;
+                case DataType.NumberType:
+                    valueStr = FormatNumber(value);
+                    break;
+                case DataType.BooleanType:
+                    valueStr = ((bool)value) ? bool.TrueString : bool.FalseString;
+                    break;
+                case DataType.CharType:
+                    valueStr = ((char)value).ToString();
+                    break;
+                case DataType.GuidType:
+                    valueStr = ((Guid)value).ToString("D");
+                    break;
+                case DataType.EnumType:
+                    // The member name, or the number when no name matches. Flag
+                    // combinations are joined with ", ".
+                    valueStr = value.ToString();
+                    break;
+                case DataType.StringType:
+                    valueStr = value.ToString();
+                    break;
+            }
+            return valueStr;
+        }
+
+        /// <summary>
+        /// Matches exact runtime types only, so a boxed nullable arrives as its underlying type.
+        /// int has its own category. Other built-in numbers, bool, char, Guid, TimeSpan,
+        /// DateTimeOffset and enums have theirs. Anything else, such as a nested object, falls to
+        /// Unknown.
         /// </summary>
         private DataType GetValueType(object value)
         {
@@ -325,6 +374,34 @@
             else if (value.GetType() == typeof(string))
             {
                 return DataType.StringType;
+            }
+            else if (value.GetType() == typeof(DateTimeOffset))
+            {
+                return DataType.DateTimeOffsetType;
+            }
+            else if (value.GetType() == typeof(TimeSpan))
+            {
+                return DataType.TimeSpanType;
+            }
+            else if (value.GetType() == typeof(bool))
+            {
+                return DataType.BooleanType;
+            }
+            else if (value.GetType() == typeof(char))
+            {
+                return DataType.CharType;
+            }
+            else if (value.GetType() == typeof(Guid))
+            {
+                return DataType.GuidType;
+            }
+            else if (value.GetType().IsEnum)
+            {
+                return DataType.EnumType;
+            }
+            else if (IsNumber(value))
+            {
+                return DataType.NumberType;
             }
 
             return DataType.Unknown;
@@ -341,19 +418,48 @@
             return type.IsGenericType && typeof(List<>) == type.GetGenericTypeDefinition();
         }
 
-        /// <summary>
-        /// Keeps only the first element, and only when it is a string. For example, ["a","b"] gives
-        /// "a", while [1,2] or an empty list gives "".
+        // int is left out on purpose: it keeps its own IntegerType category. The set holds exact
+        // types, so enums never match it even though they wrap an integer type.
+        private static readonly HashSet<Type> _numberTypes = new HashSet<Type>
+        {
+            typeof(byte), typeof(sbyte), typeof(short), typeof(ushort),
+            typeof(uint), typeof(long), typeof(ulong),
+            typeof(float), typeof(double), typeof(decimal)
+        };
+
+        private bool IsNumber(object value)
+        {
+            return _numberTypes.Contains(value.GetType());
+        }
+
+        /// <summary>
+        /// Numbers are written with the invariant culture, so the decimal separator does not depend
+        /// on the machine running the import. double and float use the round-trip format.
+        /// </summary>
+        private static string FormatNumber(object value)
+        {
+            if (value is double)
+                return ((double)value).ToString("R", CultureInfo.InvariantCulture);
+            if (value is float)
+                return ((float)value).ToString("R", CultureInfo.InvariantCulture);
+            return ((IFormattable)value).ToString(null, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Keeps only the first element, formatted the same way as a single value of its type. For
+        /// example, ["a","b"] gives "a" and [1,2] gives "1". An empty list, a null first element, a
+        /// nested list or a first element of an Unknown type gives "".
         /// </summary>
         private string ManageCollectionTypes(object obj, PropertyInfo property, object value)
         {
             string newValue = string.Empty;
-            if (((System.Collections.IList)value).Count > 0)
-            {
-                var firstObject = ((System.Collections.IList)value)[0];
-                if (TryCast<string>(firstObject, out newValue))
-                {
-                    newValue = firstObject.ToString();
+            System.Collections.IList list = (System.Collections.IList)value;
+            if (list.Count > 0)
+            {
+                var firstObject = list[0];
+                if (firstObject != null && GetValueType(firstObject) != DataType.CollectionType)
+                {
+                    newValue = FormatValue(firstObject);
                 }
             }
             return newValue;
